Copying or moving a frame's reference onto the same underlying AVFrame destroys its contents. All four operations are affected: CopyReferenceTo, MoveReferenceTo, CopyReferenceFrom and MoveReferenceFrom. The buffers are released before anything is taken from the source, so the picture or samples are gone, and a move does not even report a failure.

When source and destination are the same AVFrame, each of the four should leave the frame exactly as it was and return normally. The documentation of each should say so. Transfers between two different frames must behave as they do today, including how errors are raised.

All four methods follow the same sequence. They fetch this frame's pointer with SafeGetPointer, call av_frame_unref on the destination, and then call av_frame_ref or av_frame_move_ref to fill it from the source. The unref is there for a good reason: both of those libavutil functions expect a destination that holds nothing, and would leak its old buffers otherwise. The sequence silently assumes, however, that the destination and the source are two different AVFrame structures.

When they are the same structure, the unref meant for the destination also empties the source. Take a video frame of 1920 by 1080 with a pts of 3000, and pass its own pointer to MoveReferenceTo. After av_frame_unref the width and height are 0, the pts is unset and the data pointers are null. av_frame_move_ref then moves that blank frame onto itself, and the method returns as if all went well. With CopyReferenceTo the frame is emptied in the same way, and av_frame_ref is then asked to reference a blank frame. It probably returns an error there, which ThrowOnError turns into an exception, but the picture is already lost by then.

The situation can be reached from ordinary code, because the public overloads that take a Frame pass that frame's pointer straight to these methods. A caller that hands a frame to itself therefore gets this result. The natural meaning of such a call is clear: the destination should end up with the source's data, and it already has it. Doing nothing is the correct result for a copy, and the only sensible one for a move, since a frame cannot both keep its data and be left blank.

Changing the order of the calls would not help. If av_frame_ref or av_frame_move_ref ran before the unref, it would write into a destination that still holds references, which leaks them for two different frames. For a self-move, libavutil would still reset the source afterwards, and that is the same structure. Going through a temporary frame would work, but it would cost an allocation on every transfer and add another failure path, all for a case that a pointer comparison settles.

The comparison has to be on the AVFrame pointers and not on the Frame objects, because two Frame objects could probably refer to one AVFrame, and these overloads receive raw pointers anyway. It also has to come before the unref. Since the To and From variants differ only in which side is this frame, I prefer to put the sequence into two private static helpers, ReplaceWithReference and ReplaceWithMoved, each taking the destination first and the source second, as libavutil does. The four methods then only choose the argument order, and the rule about identical pointers sits beside the unref that makes it necessary.

With the new code, the 1920 by 1080 frame passed to itself goes into the helper, the two pointers compare equal, and the helper returns before av_frame_unref runs. Its size, its pts of 3000 and its buffers stay as they are, for the copy and for the move. If instead frame A with pts 3000 is copied to a different frame B with pts 2000, the pointers differ. B is unreferenced and then references A's data, so B has pts 3000, exactly as before.

Nothing else changes for callers. SafeGetPointer is still called in each of the four methods before any libavutil call, so whatever it does for an unusable frame still happens first, even if the other pointer would match. The result of av_frame_ref still goes through ThrowOnError. Frames that are distinct but share buffers are not affected either, because each holds its own counted references and the pointers differ. The summaries need one more sentence each, since "this frame is left blank" and "the source is left blank" do not hold for a self-move.

A test should allocate a small frame with a known size and pts, pass it to itself through each of the four operations, and check that the size, the pts and the first data pointer are unchanged and that nothing is thrown. A second group should use two different frames, and check that a copy leaves both with the data while a move leaves the source blank. That guards against a comparison that skips too much, or arguments swapped in one of the From methods.

@@ -8,42 +8,51 @@
 {
     /// <summary>
     /// Makes <paramref name="destination"/> a new reference to this frame's data, dropping what it held.
+    /// Does nothing when <paramref name="destination"/> is this very frame.
     /// </summary>
     internal void CopyReferenceTo(AVFrame* destination)
-    {
-        var frame = SafeGetPointer();
-        lib.avutil.av_frame_unref(destination);
-        Library.ThrowOnError(lib.avutil.av_frame_ref(destination, frame));
-    }
+        => ReplaceWithReference(destination, SafeGetPointer());
 
     /// <summary>
     /// Hands this frame's reference over to <paramref name="destination"/>; this frame is left blank.
+    /// Does nothing when <paramref name="destination"/> is this very frame, which then keeps its data.
     /// </summary>
     internal void MoveReferenceTo(AVFrame* destination)
-    {
-        var frame = SafeGetPointer();
-        lib.avutil.av_frame_unref(destination);
-        lib.avutil.av_frame_move_ref(destination, frame);
-    }
+        => ReplaceWithMoved(destination, SafeGetPointer());
 
     /// <summary>
     /// Makes this frame a new reference to <paramref name="source"/>'s data.
+    /// Does nothing when <paramref name="source"/> is this very frame.
     /// </summary>
     internal void CopyReferenceFrom(AVFrame* source)
-    {
-        var frame = SafeGetPointer();
-        lib.avutil.av_frame_unref(frame);
-        Library.ThrowOnError(lib.avutil.av_frame_ref(frame, source));
-    }
+        => ReplaceWithReference(SafeGetPointer(), source);
 
     /// <summary>
     /// Takes over <paramref name="source"/>'s reference; the source is left blank.
+    /// Does nothing when <paramref name="source"/> is this very frame, which then keeps its data.
     /// </summary>
     internal void MoveReferenceFrom(AVFrame* source)
+        => ReplaceWithMoved(SafeGetPointer(), source);
+
+    // The destination has to be blank before av_frame_ref, so its old reference goes first. If both
+    // pointers are the same frame, that would blank the source as well, so the frame is left alone.
+    private static void ReplaceWithReference(AVFrame* destination, AVFrame* source)
     {
-        var frame = SafeGetPointer();
-        lib.avutil.av_frame_unref(frame);
-        lib.avutil.av_frame_move_ref(frame, source);
+        if (destination == source)
+            return;
+
+        lib.avutil.av_frame_unref(destination);
+        Library.ThrowOnError(lib.avutil.av_frame_ref(destination, source));
+    }
+
+    // The same order, and the same exception for a single frame, as in ReplaceWithReference.
+    private static void ReplaceWithMoved(AVFrame* destination, AVFrame* source)
+    {
+        if (destination == source)
+            return;
+
+        lib.avutil.av_frame_unref(destination);
+        lib.avutil.av_frame_move_ref(destination, source);
     }
 
     internal void CopyPropertiesTo(AVFrame* destination)
